Screens that use the top tab bar have no way to react when the user switches tabs. The bar swaps the visible body itself, but the owning screen cannot refresh data, update a title or remember the choice. I want callers to be told which tab the user tapped, by its position in the list they supplied, after the bar has updated its own look.

Today each tab button gets one anonymous Click handler inside BindTabs. That handler greys out the previously selected button, hides its body, then colours the tapped button and shows its body. Nothing leaves the class: the only trace of the selection is the public CurrentIndex. Callers build the bar, hand its container to their layout and then lose track of it, so a screen that needs to load content lazily or react to the chosen tab has nothing to hook into.

CurrentIndex is also a poor thing for callers to read. It holds the button's view Id, which comes from LoopCount, and LoopCount is never reset between BindTabs calls. On the first bind the Ids happen to equal the 1-based positions. On a second bind they keep counting, so for a caller an Id is not a stable way to identify a tab. What a caller knows is the order of the items it put into lstTabItems, so the notification should carry the 0-based position in that list.

I will add a public TabSelected event of type System.Action<int>. It keeps to plain delegates, like the rest of the file, and needs no new EventArgs type. For each tab, the loop computes the position as lstTabItems.IndexOf(tabItem) and then subscribes a second small delegate to btnTab.Click, placed after the existing one. Multicast delegates run in subscription order, so the existing handler finishes restyling first and callers then see a bar that already shows the new tab. IndexOf works on reference equality here, because TopTabBarItem does not override Equals. The same item cannot sensibly appear twice anyway, since its TabContent view can only be added to one parent. I considered raising the event from inside the existing handler, but a separate subscription leaves that handler's logic and its comments untouched.

Edge cases: the event fires only from user taps, not from BindTabs selecting the first tab at build time. The existing handler deliberately restyles even when the selected tab is tapped again, and the new delegate likewise raises the event again with the same position. I will state that in the comment, because callers may use it to refresh. If nobody subscribes, the null check makes the delegate do nothing, so the existing caller that only sets FullScreen and lstTabItems and calls BindTabs behaves exactly as before. A test should build a bar with three items, tap the third button and expect one call with 2. It should then tap the first and expect 0, and check that the first body is visible at the moment the callback runs.

For example, with three tabs, tapping the third today makes its body visible and sets CurrentIndex to 3, and no outside code learns of it. With the change, the same tap still does that and then calls TabSelected(2). If BindTabs has run once before on the same object, the same tap today sets CurrentIndex to 6, while the event still reports 2.

@@ -53,6 +53,14 @@
 
         public List<TopTabBarItem> lstTabItems { get; set; }
 
+        /// <summary>
+        /// Raised when the user taps a tab, after the bar has restyled itself. The argument is the
+        /// 0-based position of the tapped item in lstTabItems, not the view Id held in
+        /// CurrentIndex. Tapping the already selected tab raises it again. It is not raised for
+        /// the initial selection made by BindTabs.
+        /// </summary>
+        public event System.Action<int> TabSelected;
+
         public TopTabBar(Context srcobjContext)
         {
             this.objContext = srcobjContext;
@@ -188,6 +196,16 @@
                     lblTabTitle.SetTextColor (Color.Rgb (190, 190, 190));                       
                 };
 
+                // Subscribed after the styling handler above, so listeners run once the new tab
+                // is already shown.
+                int tabPosition = lstTabItems.IndexOf (tabItem);
+                btnTab.Click += delegate(object sender, System.EventArgs e) {
+                    System.Action<int> handler = TabSelected;
+                    if (handler != null) {
+                        handler (tabPosition);
+                    }
+                };
+
                 LoopCount++;
             }
 
